Reading risk-analysis table target results hides bad data. An unrecognised version reads as an empty set, a negative version 1 count does the same, and an unexpected byte between version 2 records counts as the end. Streaming such input to a new file then produces a valid-looking file with results missing. All three should fail with an invalid-data exception, for loading, streaming and per-table filtering alike. Streaming should write nothing when the input's version cannot be read or is unknown, and a failed load should leave the list as it was. Well-formed files must read exactly as today.

The reader treats "I do not understand this" and "there is nothing more" as the same thing. ReadAsEnumerable reads a version int and then branches on 1 or 2. There is no branch for any other value, so the iterator simply finishes. The comment above it even states this as the rule: an unknown version yields no records. For a caller, a file in an unfamiliar layout cannot be told apart from a file with no results.

The same confusion sits inside version 2. The loop runs while the marker byte equals 1, so it stops on 0, which is the real terminator, but also on every value from 2 to 255. Those values never belong in the layout, which the header comment describes as a 1 byte before each record and a 0 byte after the last. A stray value there means the data is damaged or the reader is out of step with the records.

Version 1 has a smaller form of it. The count goes straight into the loop bound, so a count of -1 gives zero iterations and another quiet empty result. A count that is too high is a different matter, because the reader then runs past the data and will probably hit the end of the stream with an exception. Only the negative side passes silently, so that is the side I need to check.

StreamFromTo is where this hurts most. It writes the version 2 header first, then enumerates the input, then writes the closing 0. Take an input starting with the bytes 03 00 00 00. Today the output becomes 02 00 00 00 00, a perfectly valid empty version 2 file, and the call returns normally. If the caller then puts the output in place of the input, which is a likely use for a rewriting method, every result is gone. Under the new lines the version is rejected and the output receives no bytes at all.

A second example is a version 2 input holding a marker 1, record A, a marker that has turned into 7, record B and the final 0. Today the loop yields A, sees that 7 is not 1 and stops; a load returns one record and a rewrite closes the output neatly after A. With the new code A is still yielded, because it is read before the bad marker, and then the next step throws with the value 7 in the message. The rewrite never reaches its closing byte, so its output stays visibly unfinished.

For the version check, the timing matters as much as the check itself. An iterator method runs none of its body until someone enumerates it, so throwing inside the present ReadAsEnumerable would come after StreamFromTo has already written its header. I therefore make ReadAsEnumerable an ordinary method that reads and checks the version immediately, and move the record loops to a separate iterator, ReadRecords. StreamFromTo obtains the sequence first and writes the 2 afterwards.

The alternative is to leave the iterator whole and have StreamFromTo delay its header until the first record arrives. That needs a flag in the loop plus a special case for valid input without records, which must still produce a header and a terminator. Splitting the method keeps the streaming loop as it is and puts the check in one place that all the reading paths share. Records themselves stay lazy, so a rewrite still handles them one at a time.

The eager version read also changes what happens with input too short to hold a version. ReadInt32 throws EndOfStreamException in both cases, but today the output already has its header by then, and afterwards it has nothing. Damage found further in is different: by that time the header and perhaps some records are written, and I cannot take them back from a forward-only writer. Leaving out the terminator is the honest result there, and I say so next to the line that writes it.

ReadFromBinary needs attention because reads now fail in more situations. It passes the lazy sequence straight to AddRange, and List adds items from such a sequence as they arrive. A failure in the middle therefore leaves the records read so far in the list, which would be another partial set passing for a whole one if the caller handles the exception and carries on. I read everything into a temporary list first and append only once that succeeds. This also covers truncated files, which already throw today.

The cost of that is a second list of references for a short while, not a second set of records. Since a load ends up holding all the results anyway, that seems cheap. Appending to whatever the list already contains remains the behaviour; I do not clear it, because AddRange does not clear it now and a caller could be combining several files.

StreamFromForTable is itself an iterator, so its body, including the version check, runs only on the first step of its enumeration. A caller that gets the sequence and never walks it sees no error, and one that stops early never learns about damage beyond that point. That follows from lazy reading and I keep it, but since the method is public I document when the exception can surface, along with the need to keep the reader open.

For the exception I choose InvalidDataException, which lives in System.IO, a namespace this file already imports, and which describes exactly this situation. One thing to keep in mind is that it does not derive from IOException, while EndOfStreamException does. A caller that catches only IOException around a load will now see the new error pass through. I think that is right for data that cannot be understood, but any such handlers still have to be checked.

Tests should pin down the bytes as well as the exceptions. Version 3 must throw from all three entry points, with the streaming output at length zero. A version 1 count of -1 and a version 2 marker of 7 must throw, with a preloaded list unchanged after the failed load. On the good side, a version 1 count of 0 and a version 2 input whose first marker is 0 must still give no records without complaint, and streaming either must give 02 00 00 00 00. A round trip with a few records guards the ordinary case.

@@ -2,8 +2,9 @@
  * Reads, writes and streams sequences of risk-analysis table target results. Writing goes through
  * ValueWriter, which produces version 2: a version int, then a 1 byte before each record and a 0
  * byte after the last. Reading accepts that layout or version 1, which is a count followed by
- * records. It reads lazily, so callers can filter or rewrite records one at a time without holding
- * the whole list.
+ * records. Any other version, a negative count or a marker byte other than 0 and 1 is reported as
+ * InvalidDataException, never as the end of the data. It reads lazily, so callers can filter or
+ * rewrite records one at a time without holding the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,44 @@
         }
 
         /// <summary>
-        /// Records are read only as the sequence is enumerated, so the reader must stay open until
-        /// enumeration ends; an unknown version yields no records.
+        /// The version is read and checked at once, so an unknown version throws before the caller
+        /// goes any further. Records are read only as the sequence is enumerated, so the reader
+        /// must stay open until enumeration ends.
         /// </summary>
         private static IEnumerable<RiskAnalysisTableTargetResult> ReadAsEnumerable(BinaryReader reader, CollectibleStringCache stringCache = null)
         {
-            stringCache = stringCache ?? new CollectibleStringCache();
+            // This must not become an iterator method: its body would then wait for enumeration.
             var version = reader.ReadInt32();
+            if (version != 1 && version != 2)
+            {
+                throw new InvalidDataException($"Unknown version {version} of risk analysis table target results; only versions 1 and 2 can be read.");
+            }
+            return ReadRecords(reader, version, stringCache ?? new CollectibleStringCache());
+        }
+
+        /// <summary>
+        /// Reads the version 2 byte that says whether another record follows. Only 0 ends the
+        /// data; anything but 0 and 1 means that the data is damaged.
+        /// </summary>
+        private static bool ReadMoreMarker(BinaryReader reader)
+        {
+            var marker = reader.ReadByte();
+            if (marker > 1)
+            {
+                throw new InvalidDataException($"Expected a 0 or 1 byte before the next risk analysis table target result, but found {marker}.");
+            }
+            return marker == 1;
+        }
+
+        private static IEnumerable<RiskAnalysisTableTargetResult> ReadRecords(BinaryReader reader, int version, CollectibleStringCache stringCache)
+        {
             if (version == 1)
             {
                 var count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException($"Invalid number of risk analysis table target results: {count}.");
+                }
                 for (var i = 0; i < count; i++)
                 {
                     yield return RiskAnalysisTableTargetResult.CreateFromBinary(reader, stringCache);
@@ -49,27 +78,30 @@
             }
             else if (version == 2)
             {
-                var more = reader.ReadByte();
-                while (more == 1)
+                while (ReadMoreMarker(reader))
                 {
                     yield return RiskAnalysisTableTargetResult.CreateFromBinary(reader, stringCache);
-                    more = reader.ReadByte();
                 }
             }
         }
 
         public void ReadFromBinary(BinaryReader reader)
         {
-            AddRange(ReadAsEnumerable(reader));
+            // Everything is read before anything is added, so a failed read leaves this list as
+            // it was instead of holding only the first records.
+            var results = new List<RiskAnalysisTableTargetResult>(ReadAsEnumerable(reader));
+            AddRange(results);
         }
 
         public static void StreamFromTo(BinaryReader reader, BinaryWriter writer, Func<RiskAnalysisTableTargetResult, RiskAnalysisTableTargetResult> updateAction)
         {
             // Output is always version 2, whatever the input version. Records for which
             // updateAction returns null are left out, and a null updateAction leaves out every
-            // record.
+            // record. The input version is checked first, so nothing is written for input of an
+            // unknown version.
+            var results = ReadAsEnumerable(reader);
             writer.Write(2);
-            foreach (var result in ReadAsEnumerable(reader))
+            foreach (var result in results)
             {
                 var updatedResult = updateAction?.Invoke(result);
                 if (updatedResult != null)
@@ -78,9 +110,15 @@
                     updatedResult.WriteToBinary(writer);
                 }
             }
+            // Damaged input throws before this point, so its output is never closed as complete.
             writer.Write((byte)0);//end of file
         }
 
+        /// <summary>
+        /// Nothing is read until the sequence is enumerated, so the reader must stay open until
+        /// then, and an unknown version or damaged data throws InvalidDataException during
+        /// enumeration rather than from this call.
+        /// </summary>
         public static IEnumerable<RiskAnalysisTableTargetResult> StreamFromForTable(BinaryReader reader, string tableName)
         {
             var stringCache = new CollectibleStringCache();
